When a settings-extension link in a manifest is flagged as bad, the event log gives only the element name, which every sibling link shares. A user with several links cannot tell which one has the unknown attribute, the unexpected child or the failure while reading. Stray text is reported just as "#text", and an exception does not say what was being read. These events should identify the offending link by position and known attributes, show stray text, and name the attribute or child that failed. Long values may be shortened. Which entries are flagged must not change.

The reader of this element raises events for three situations that can actually occur: an attribute it does not know, a child it does not expect, and an exception while handling either. In all three, the only thing that identifies the entry is node.Name. That is the qualified element name, so it is identical for every link under the same parent. SettingsExtensionAppLinkCollection keeps a list of these objects and constructs one per child node, so several siblings with one name are the normal case, and the log cannot tell them apart.

Two of the events lose more than that. A text node reaches the default branch of the child switch, and its Name is always the generic "#text", so the log says that something is there but not what. The two catch blocks pass the exception and node.Name only, although the loop variable holding the attribute or child being processed is in scope. Someone reading the log has an exception and an element name and must guess the rest.

What tells one link from another is its place among its siblings and its two known attributes, AppActivationMode and DisplayName. I want both. Attributes alone are not enough, because both are optional and two links may carry the same values or none. A position alone is exact but forces the reader to count elements in the manifest. So the label is the element name, a one-based number among same-named siblings, and whichever of the two attributes the node has.

I build the label from the XML node and not from the object's properties. While the attribute loop is running, the properties reflect only what has been read so far: an unknown attribute written before DisplayName would be logged with no display name, and one written after it would be logged with it. Reading the node gives the same label at any point, and it shows the text as the manifest has it. I match on LocalName so that a prefixed attribute is recognised too, since the switch probably sees names with their prefix trimmed.

The label is worked out only when an event is raised, not once at the top of the read. A clean entry then pays nothing, and a flagged one pays for one walk over its siblings per event. I walk forward through the parent's ChildNodes and stop at the node itself. Stepping back through PreviousSibling looks neater, but XmlNode implementations may search from the first child on every step, which is a poor fit for a long list.

Take a second link written as rescap:Link with DisplayName="Mail" and Mode="x". Today the unknown-attribute event receives "Mode", "x" and "rescap:Link". Afterwards the last argument becomes rescap:Link #2 DisplayName="Mail", while the first two stay the same. Take also a first link with DisplayName="Docs" and the stray text "stray" inside it. Today the unknown-element event receives "rescap:Link" and "#text"; afterwards it receives rescap:Link #1 DisplayName="Docs" and #text "stray". IsBadEntry is set to true in both cases, before and after.

Quoting content brings up length. Stray text can be a whole pasted block, and event log messages have a size limit, so a diagnostic that copies everything could itself fail. I cap each quoted value at 80 characters and append three dots when something is cut; a value of exactly 80 is left whole. Child text is trimmed first, because its line breaks and indentation say nothing useful. The raw attribute value that the unknown-attribute event already receives is not shortened, so nothing that is logged today gets lost.

A few cases need care because the label is also built inside the catch blocks, where a second exception would escape. A node without a parent simply gets number 1. A link with neither attribute gets just its name and number. Text and CDATA nodes always have a Value, so trimming it is safe, and every other child type falls back to its Name, which is what is logged now. Attributes was already enumerated by the time any of these events can fire, so it is not null there.

No signature changes: the event methods are still called with the same number and types of arguments. They probably only place the element name in the message text, but that has to be checked, as does any filter somewhere that matches on the bare element name, because that text does become longer. VerifyRequirements returns true unconditionally, so there is no failure there to describe better.

A test should feed a parent with three links, break the second, and pin down that the label carries #2 and its DisplayName even when the unknown attribute comes first in the element. It should also cover a text child, an element child whose name is passed on unchanged, a link with no known attributes, and values of 80 and 81 characters. In each flagged case IsBadEntry must still be true, and a clean link must raise no event at all.

@@ -194,14 +194,14 @@
                             // Attributes other than the two known ones mark the entry bad, while
                             // values already read stay in place.
                             this.IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, DescribeEntry(node));
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeEntry(node) + " attribute " + attribute.Name);
                 }
             }
 
@@ -222,14 +222,14 @@
                         // unknown element here and sets IsBadEntry.
                         default:
                             this.IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, subNode.Name);
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(DescribeEntry(node), DescribeChild(subNode));
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeEntry(node) + " child " + DescribeChild(subNode));
                 }
             }
 
@@ -249,5 +249,60 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Names an entry for the event log: element name, 1-based position among the siblings of
+        /// the same name, and the two known attributes. It reads the node and not the properties,
+        /// so the text is the same however far the read has come.
+        /// </summary>
+        private static string DescribeEntry(XmlNode node)
+        {
+            int position = 1;
+            if (node.ParentNode != null)
+            {
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling == node) { break; }
+                    if (sibling.Name == node.Name) { position++; }
+                }
+            }
+
+            string description = node.Name + " #" + position;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.LocalName == "AppActivationMode" || attribute.LocalName == "DisplayName")
+                {
+                    description += " " + attribute.Name + "=" + QuoteForLog(attribute.Value);
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names a child node for the event log. Text and CDATA nodes only have a generic name
+        /// such as "#text", so their content is added.
+        /// </summary>
+        private static string DescribeChild(XmlNode subNode)
+        {
+            if (subNode.NodeType == XmlNodeType.Text || subNode.NodeType == XmlNodeType.CDATA)
+            {
+                return subNode.Name + " " + QuoteForLog(subNode.Value.Trim());
+            }
+            return subNode.Name;
+        }
+
+        /// <summary>
+        /// Quotes a manifest value and shortens long ones, so that a pasted block of text cannot
+        /// swell the event message.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            const int maxLength = 80;
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+            return "\"" + value + "\"";
+        }
     } //end of class
 } //end of namespace
